The angle comparison used when joining road edges is harder to follow than it should be. The wrap past 360 degrees is written out twice, once per argument order, and the caller guards against angles above 180 that it can never receive. Simplify this, with every computed deviation staying exactly the same.

GetMinAngleAzimuth takes two bearings and returns the smaller angle between them. When the plain difference exceeds 180 it goes round the other way, and it does so in two mirrored returns that differ only in which azimuth is subtracted from 360. AngleBetweenEdges then tests the result for being above 180 and subtracts 180, although the method it has just called already reduces the angle to at most 180. A reader has to work out that the two returns are one formula and that the later check never fires.

The wrapped case is always 360 minus the larger bearing plus the smaller one, so Math.Max and Math.Min express it once, whatever the argument order. Writing 360 - difference would be shorter still, but it rounds in a different order from the present sum. The last bits could then change, and since these deviations probably get compared to pick the next edge, a near tie could go the other way. Keeping the same order of operations avoids that. The outer Math.Abs on the wrapped sum can go too: bearings should lie between 0 and 360, so the sum is not negative.

For 350 and 10 the difference is 340, and the present code returns 360 - 350 + 10 = 20 from the first mirrored branch; with 10 and 350 it gets 20 from the second. The single expression gives 20 both times. For bearings 30 and 200 the angle is 170, which skips the check above 180 and folds to 10 through the check above 90. That remains the path without the dead check.

NaN needs care, because a zero-length edge probably has no bearing. NaN fails the <= 180 comparison today and comes out of the sum as NaN; Math.Max and Math.Min also return NaN when either argument is NaN, so it still passes through. A test should pin both argument orders, a difference of exactly 180 folding to 0, and the NaN case.

@@ -172,16 +172,12 @@
         /// 340, so the result is 360 - 350 + 10 = 20.
         /// </summary>
         private double GetMinAngleAzimuth(double azimuth1, double azimuth2) {
-            double difference = (azimuth1 - azimuth2);
-            if ((Math.Abs(difference) <= 180)) {
-                return Math.Abs(difference);
-            }
-            if ((azimuth1 > azimuth2)) {
-                return Math.Abs(((360 - azimuth1) 
-                                + azimuth2));
-            }
-            return Math.Abs(((360 - azimuth2) 
-                            + azimuth1));
+            double difference = Math.Abs((azimuth1 - azimuth2));
+            if ((difference <= 180)) {
+                return difference;
+            }
+            return ((360 - Math.Max(azimuth1, azimuth2)) 
+                        + Math.Min(azimuth1, azimuth2));
         }
         
         /// <summary>
@@ -231,9 +227,6 @@
             to = new System.Drawing.Point(edge2.FinishVert.X, edge2.FinishVert.Y);
             double azimuth2 = this.GetAzimuth(from, to);
             double difference = this.GetMinAngleAzimuth(azimuth1, azimuth2);
-            if ((difference > 180)) {
-                difference = (difference - 180);
-            }
             if ((difference > 90)) {
                 return (180 - difference);
             }
